When we build the stored result id for a document category, any level without a definition, or with a blank key or parent, is silently left out. A parent/child category can end up recorded with only its child, or with nothing at all, and the agent still gets an id that looks fine.

Agents should be able to ask for a complete category. In that case an incomplete one must fail with an InvalidOperationException whose message says which definition lacks a value or which value lacks a definition. Agents that do not ask must keep getting exactly the ids they get today.

Both forms of GetDocumentCategoryResultId do the same job. They pair a definition id with a text from the attribute option, drop the pairs that are not usable, put the rest in a dictionary, wrap that in a DocumentCategoryResult and return its ToString. The first form handles one level, the option key under Definition1. The second handles two, the key under Definition2 and the parent under Definition1.

The need comes from the filter in the middle. A null definition is turned into int.MinValue, a null key or parent is turned into an empty string, and the Where clause then removes any pair carrying either marker. Nothing records that a pair was removed. The caller receives a string in every case, and the string gives no hint that it describes less than was asked for. The existing comment even says the dictionary can be empty.

Take the two-level form with Definition1 having id 12, Definition2 having id 13, a key of "NDA" and a null parent. The pairs are (13, "NDA") and (12, ""). The second one is filtered out, so the dictionary holds only 13 mapped to "NDA". A child category is now stored without its parent, and whatever reads that id later probably treats it as a complete answer.

The one-level form can go further. With a null Definition1 and a key of "NDA", the only pair is (int.MinValue, "NDA"). It is dropped, and the result is built from an empty dictionary. That may be acceptable for an agent that treats categories as best effort, but for one that depends on them it hides the moment at which the mapping was lost.

I do not want to make the strict behaviour the rule. Some agents may rely on partial results, and the comment about an empty dictionary reads as a deliberate choice, not an oversight. So the strictness has to be something a caller asks for. I add a trailing bool parameter, RequireAllLevels, to both forms with a default of false, which leaves ordinary calls with two or three arguments compiling and getting the lenient treatment.

An instance-level switch on the agent would be the other obvious shape, but both helpers are static, so they could not read it without changing how they are declared. It would also force a single policy on every category an agent builds, when the decision really belongs to the individual call. A parameter is smaller and sits next to the data it governs.

Writing the check twice would be awkward, because the filter and the wrapping code are already duplicated between the two forms. I therefore move the common part into one private helper, BuildDocumentCategoryResultId, which takes the list of levels and the flag. Each protected form is left with only what is specific to it, namely which definition goes with which text. The rule for a usable level then stands in one place, so the lenient and strict paths cannot drift apart.

Inside the helper the test for a usable level keeps its exact meaning: the id must be greater than int.MinValue and the name must not be blank. The complete levels go into a list, and in strict mode I compare its count with the count of the levels passed in. If any are missing, the helper throws before it builds a dictionary. If none are missing, or the flag is false, the same ToImmutableDictionary call and the same DocumentCategoryResult follow, so the text that gets stored has the same form as now.

The message matters as much as the failure. Saying only that a category is incomplete would leave someone guessing between a missing definition and a blank value. For each bad level I report one of two things. If the id is real, the message says that the definition has no value; otherwise it says that the value has no definition. In the first example the strict call gives "The document category is incomplete: definition 12 has no value." In the second it gives "The document category is incomplete: value 'NDA' has no definition."

When both halves of a level are missing, the second wording applies and the quoted value is empty. That is slightly bare but still true, and a third wording does not seem worth it. When both levels of a two-level category are bad, the two problems are joined with a semicolon, so one failure shows everything that has to be corrected.

A strict two-level call with a blank parent fails, even if the option is in fact a top-level one. I think that is right. A caller passing two definitions and asking for all levels has said that it expects a parent, and the one-level form is there for options that have none. The strict mode should not guess which situation it is in.

The case of two levels with the same id is separate. The comment in the two-level form says that ToImmutableDictionary throws on the duplicate key, and I leave that alone in both modes. Both levels are complete in that situation, so the new check has nothing to say about it, and the call to ToImmutableDictionary still receives them. I keep the warning and reword it only because the filter now sits in the helper.

For the exception I use InvalidOperationException from the standard library, since the helper receives only the levels and the flag and has no frame to attach to the failure. How the surrounding injector treats an exception raised while an item is being processed still has to be checked before an agent turns the flag on; probably it marks that item as failed. One small compatibility point also deserves a check: any place that passes one of these methods as a delegate, instead of calling it, would need a lambda because of the extra parameter. I expect there are none, as direct calls are the natural use.

Tests should pin down both sides. Without the flag, the null parent example must still produce the id for a dictionary holding only 13, and the null definition example the id for an empty one. With the flag, both must throw with the messages above, and a call with ids 12 and 13, key "NDA" and parent "Contracts" must return the same string as the lenient call. A last case with both levels bad should confirm that both problems appear in the message. The summary at the top of the file also gains a sentence, so a reader learns early that leaving levels out is the default and not the only choice.

@@ -2,7 +2,8 @@
  * Provides a shared base for concurrent injector agents that send packets through the default API
  * client. The sealed InjectItemAsync wraps that client in an AgentContext and passes it to the
  * abstract overload. Helper methods resolve custom field and document category values from
- * previously stored results. The result overrides derive a reference code and a view URL from
+ * previously stored results. The document category helpers leave out incomplete levels unless the
+ * caller requires all of them. The result overrides derive a reference code and a view URL from
  * whichever JSON type the injection returned. The action plan only includes frames that pass the
  * insert/update filter.
  */
@@ -102,61 +103,77 @@
 
 	// ---
 
-	protected static string
-		GetDocumentCategoryResultId(AttributeOptionJson AttributeOption,
-			CabinetAttributeDefinitionJson Definition1)
-	{
-		// Uses int.MinValue as the marker for a missing definition. Entries with that id or a
-		// blank key are dropped, so the dictionary can be empty.
-		System.Collections.Immutable.ImmutableDictionary<long, string> Values =
-			new
-				List<(long Id, string DisplayName)>
-				{
-					(Definition1?.Id ?? int.MinValue,
-						AttributeOption.Key ?? string.Empty),
-				}
-				.Where(x => x.Id > int.MinValue &&
-				            x.DisplayName.IsNotBlank())
-				.ToImmutableDictionary();
+	// Turns category levels into the result id. A level is incomplete when its id is int.MinValue
+	// or its name is blank. Incomplete levels are dropped, so the dictionary can be empty, unless
+	// RequireAllLevels is set. In that case they are reported in an exception.
+	private static string BuildDocumentCategoryResultId(
+		List<(long Id, string DisplayName)> Levels, bool RequireAllLevels)
+	{
+		static bool IsComplete((long Id, string DisplayName) Level)
+		{
+			return Level.Id > int.MinValue && Level.DisplayName.IsNotBlank();
+		}
+
+		List<(long Id, string DisplayName)> CompleteLevels = Levels
+			.Where(x => IsComplete(x))
+			.ToList();
+
+		if (RequireAllLevels && CompleteLevels.Count < Levels.Count)
+		{
+			IEnumerable<string> Problems = Levels
+				.Where(x => !IsComplete(x))
+				.Select(x => x.Id > int.MinValue
+					? $"definition {x.Id} has no value"
+					: $"value '{x.DisplayName}' has no definition");
+
+			string ProblemsAsString = string.Join("; ", Problems);
+
+			throw new InvalidOperationException(
+				$"The document category is incomplete: {ProblemsAsString}.");
+		}
 
 		DocumentCategoryResult Result = new DocumentCategoryResult
 		{
-			Values = Values,
+			Values = CompleteLevels.ToImmutableDictionary(),
 		};
 
-		string ResultAsString = Result.ToString();
-
-		return ResultAsString;
+		return Result.ToString();
 	}
 
 	protected static string
 		GetDocumentCategoryResultId(AttributeOptionJson AttributeOption,
 			CabinetAttributeDefinitionJson Definition1,
-			CabinetAttributeDefinitionJson Definition2)
-	{
-		// Maps Definition2 to the option key and Definition1 to its parent. If both survive the
-		// filter with the same id, ToImmutableDictionary throws on the duplicate key.
-		System.Collections.Immutable.ImmutableDictionary<long, string> Values =
-			new
-				List<(long Id, string DisplayName)>
-				{
-					(Definition2?.Id ?? int.MinValue,
-						AttributeOption.Key ?? string.Empty),
-					(Definition1?.Id ?? int.MinValue,
-						AttributeOption.Parent ?? string.Empty),
-				}
-				.Where(x => x.Id > int.MinValue &&
-				            x.DisplayName.IsNotBlank())
-				.ToImmutableDictionary();
-
-		DocumentCategoryResult Result = new DocumentCategoryResult
-		{
-			Values = Values,
-		};
-
-		string ResultAsString = Result.ToString();
-
-		return ResultAsString;
+			bool RequireAllLevels = false)
+	{
+		// Uses int.MinValue as the marker for a missing definition.
+		List<(long Id, string DisplayName)> Levels =
+			new List<(long Id, string DisplayName)>
+			{
+				(Definition1?.Id ?? int.MinValue,
+					AttributeOption.Key ?? string.Empty),
+			};
+
+		return BuildDocumentCategoryResultId(Levels, RequireAllLevels);
+	}
+
+	protected static string
+		GetDocumentCategoryResultId(AttributeOptionJson AttributeOption,
+			CabinetAttributeDefinitionJson Definition1,
+			CabinetAttributeDefinitionJson Definition2,
+			bool RequireAllLevels = false)
+	{
+		// Maps Definition2 to the option key and Definition1 to its parent. If both are complete
+		// and have the same id, ToImmutableDictionary throws on the duplicate key.
+		List<(long Id, string DisplayName)> Levels =
+			new List<(long Id, string DisplayName)>
+			{
+				(Definition2?.Id ?? int.MinValue,
+					AttributeOption.Key ?? string.Empty),
+				(Definition1?.Id ?? int.MinValue,
+					AttributeOption.Parent ?? string.Empty),
+			};
+
+		return BuildDocumentCategoryResultId(Levels, RequireAllLevels);
 	}
 
 	protected override string GetResultReferenceCode(object Result)
